A network connection lost composer can only report a loss in one go, with the time and the cause together, and the event is sent at once. A composer often notices the loss before it knows the final cause, and sometimes the connection comes back. Today it must send a guess that cannot be taken back, or keep the time and cause itself. Composers should be able to note a loss when it happens, settle its cause later or drop it, and have one event sent that carries the time of the loss. Reporting in one go must keep working.

The composer offers a subclass exactly one operation. Create takes a UtcTime and an ErrorCause, builds a NetworkConnectionLost with the composer's ProviderInstanceIdentity and passes it straight to Send. Nothing lies between knowing about a loss and publishing it, so both pieces of information have to be final at the moment of the call.

That fits badly with how a loss tends to unfold. The moment the connection drops is usually the first thing a composer learns. The reason may arrive later and be more precise, or the connection may recover so that there is nothing to report. With only Create, a subclass either sends early with a cause it does not trust, or waits and has to remember the time in fields of its own. If it forgets and passes the current time when the cause finally arrives, the event claims a later loss than the real one.

Sending early is costly because an event cannot be recalled. The HTTP data transfer time composer uses NetworkConnectionLost as a trigger tied to a session identity, and the network connect composer tests for information elements with the NetworkConnectionLost identity. A loss that is published and then turns out to be a brief interruption has probably influenced such consumers already. Holding the report back has to happen on the producing side, before Send.

So I give NetworkConnectionLostComposer a pending loss: a flag, a time and a provisional cause. BeginConnectionLoss notes the loss, CompleteConnectionLoss sends it, and WithdrawConnectionLoss drops it. The read-only IsConnectionLossPending lets a subclass ask where it stands. Everything is protected, like Create, because only a composer subclass should decide when a loss is settled.

I considered letting BeginConnectionLoss take only a time. Then a loss whose cause never arrives could not be completed without inventing one, and it would be easy to leave it pending for good. Asking for a provisional cause at the start means there is always something honest to send. CompleteConnectionLoss without an argument uses that cause, and the overload with an ErrorCause uses the settled one. I also considered a timer that completes the loss after a fixed wait, but the right wait depends on the measurement, and a timer brings in a second thread. The subclass is the better judge of when to stop waiting.

Another option is to send two events, one for the loss and one for the cause, or to carry a provisional marker in the event. Either would change what consumers receive, and the second would probably need another entry in the ComplexEventContract, which holds only the cause under one key. I leave the contract alone, so a completed loss looks like any other NetworkConnectionLost.

Take a composer that notices a drop at 10:00:00 with cause A, and learns at 10:00:04 that the real cause is B. At present, calling Create at once sends an event with 10:00:00 and A, and calling it again with B sends a second event for the same loss. With the new operations, BeginConnectionLoss at 10:00:00 with A sends nothing, and CompleteConnectionLoss with B sends one event with 10:00:00 and B. If the connection recovers at 10:00:02 instead, WithdrawConnectionLoss returns true and no event is sent at all.

A second BeginConnectionLoss while one is pending needs a clear meaning. I treat it as more news about the same loss: the first time stays, because that is when the connection went down, and the newer provisional cause replaces the older one. Beginning at 10:00:00 with A, beginning again at 10:00:01 with C and then completing without an argument therefore sends 10:00:00 and C. Overwriting the time would bring back the very drift I want to remove, and throwing would punish a subclass for hearing the same news from two sources.

Completing or withdrawing when nothing is pending returns false and does nothing. A late cause after a withdrawal is an ordinary race between two sources, not a programming error, so a boolean suits it better than an exception. It also makes a repeated completion harmless: the second call finds nothing pending and sends nothing.

Create needs a rule too. If a subclass calls it while a loss is pending, the call describes a loss in full, and leaving the older one behind would invite a duplicate later. Create therefore clears the flag and then sends exactly the time and cause it was given. For a composer that never begins a loss the flag is already false, so the event and the moment of sending stay as they are. Both completing overloads end in Create, which keeps the identity stamping in one place. Clearing before Send also matters if sending leads back into the composer synchronously: a new loss begun during that call is not wiped out afterwards.

The visible consequence for consumers is that a deferred event carries the time of the loss rather than the time it is sent, so it may arrive after events with later times. I state that on the event class itself, because that is where a consumer would look. Whether some consumer relies on arrival order still has to be checked before a composer switches to deferred reporting. The file header and the composer's summary also have to describe the two ways of reporting. The pending state has no locking, just as Create has none, and I document nothing about threads; a subclass that hears from several threads should confirm how the base composer delivers its input.

Tests should use a small composer subclass and pin down that beginning alone sends nothing, that completing sends a single event with the first time and the right cause for each overload, and that withdrawing sends none. They should also cover a repeated begin, completion with nothing pending, and Create during a pending loss, after which completing returns false. One more case should call Create on a fresh composer and expect the same single event as today.

@@ -2,8 +2,10 @@
  * Defines the network connection lost event, which carries an ErrorCause, together with its
  * singleton descriptor and an abstract composer that raises it. A composer subclass calls Create
  * with a time and a cause, and Create stamps the composer's provider identity onto the new event
- * and sends it. The event converts itself into a ComplexEventContract that holds the cause under
- * one key. The descriptor converts such a contract back into the event.
+ * and sends it. A subclass that notices the loss before its cause is settled can instead begin a
+ * loss, which the composer holds until the subclass completes it, and so sends it, or withdraws
+ * it. The event converts itself into a ComplexEventContract that holds the cause under one key.
+ * The descriptor converts such a contract back into the event.
  */
 #region Using Directives
 using System;
@@ -53,6 +55,10 @@
 
         #endregion
     }
+    /// <summary>
+    /// The time is that of the loss, not of the sending. A composer may hold a loss until its cause
+    /// is settled, so the event can arrive after events that carry later times.
+    /// </summary>
     public sealed partial class NetworkConnectionLost : Event<NetworkConnectionLost, ErrorCause>
     {
         #region Properties & Constants
@@ -97,19 +103,87 @@
 
     /// <summary>
     /// The number matches the descriptor's DescriptionAttribute, which pairs this composer with
-    /// NetworkConnectionLost.
+    /// NetworkConnectionLost. A subclass reports a loss at once with Create, or in two steps with
+    /// BeginConnectionLoss and then CompleteConnectionLoss or WithdrawConnectionLoss.
     /// </summary>
     [ComposesInformationElementAttribute(114839)]
     public abstract class NetworkConnectionLostComposer : NORRIRA.Refinement.Composer.Composer
     {
         /// <summary>
         /// Takes the provider identity from the composer itself, so callers only supply the time
-        /// and the cause.
+        /// and the cause. The call describes a loss in full, so a loss still pending is dropped
+        /// and not sent as well.
         /// </summary>
         protected void Create(UtcTime utcTime, ErrorCause value)
         {
+            // Cleared before sending, so that a loss begun while Send runs is kept.
+            isConnectionLossPending = false;
             Send(new NetworkConnectionLost(utcTime, ProviderInstanceIdentity, value));
         }
+
+        #region Pending loss
+
+        private bool isConnectionLossPending;
+        private UtcTime pendingLossTime;
+        private ErrorCause pendingLossCause;
+
+        /// <summary>
+        /// True from BeginConnectionLoss until the loss is completed, withdrawn or dropped by Create.
+        /// </summary>
+        protected bool IsConnectionLossPending
+        {
+            get { return isConnectionLossPending; }
+        }
+
+        /// <summary>
+        /// Notes a loss without sending it. A further call while a loss is pending is news about the
+        /// same loss: the first time stays and the newer provisional cause replaces the older one.
+        /// </summary>
+        protected void BeginConnectionLoss(UtcTime utcTime, ErrorCause provisionalCause)
+        {
+            if (!isConnectionLossPending)
+            {
+                pendingLossTime = utcTime;
+                isConnectionLossPending = true;
+            }
+            pendingLossCause = provisionalCause;
+        }
+
+        /// <summary>
+        /// Sends the pending loss with its provisional cause, for when no better cause arrives.
+        /// Returns false and sends nothing if no loss is pending.
+        /// </summary>
+        protected bool CompleteConnectionLoss()
+        {
+            return CompleteConnectionLoss(pendingLossCause);
+        }
+
+        /// <summary>
+        /// Sends the pending loss with the time it began and the settled cause. Returns false and
+        /// sends nothing if no loss is pending.
+        /// </summary>
+        protected bool CompleteConnectionLoss(ErrorCause settledCause)
+        {
+            if (!isConnectionLossPending)
+            {
+                return false;
+            }
+            Create(pendingLossTime, settledCause);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending loss without sending it, for when the connection has recovered.
+        /// Returns false if no loss is pending.
+        /// </summary>
+        protected bool WithdrawConnectionLoss()
+        {
+            bool wasPending = isConnectionLossPending;
+            isConnectionLossPending = false;
+            return wasPending;
+        }
+
+        #endregion
     }
 
 }
